When the edited date is shown on the seller form, the month, day and year are each worked out twice. The part is extracted and converted to text once to test it, and then the date is read from currentForm and the part extracted and converted all over again in whichever branch follows. This buries a simple rule, an optional prefix in front of the number, and leaves room for the two copies to drift apart. Each part should be extracted and converted once, with the text in the three boxes exactly as it is today.

The month, day and year sections all follow one rule: turn the date part into text, compare InstanceHolder069 of that text with an embedded constant, and put a prefix in front when the two are equal. The present lines make that rule hard to see. By the time the comparison runs, datePart already holds the wanted number and InstanceHolder0312 has already converted it, but the result is used for the test and then dropped. Both branches then read InstanceHolder076 from currentForm again, extract the part again and convert it again.

The cause is that the text is only assigned inside the branches, so neither can reuse what the condition computed. The two branches differ in just one respect, the SingletonHolder1182 call that joins the prefix to the number. Everything else in them is the same sequence written twice, and with three parts that makes six copies to keep in step. If someone changed the extractor in one branch of the day section and missed the other, the day would be tested on one number and displayed as another.

I convert the part once into monthText, dayText or yearText, directly after it is extracted, and run the comparison on that variable. The condition turns from unequal to equal, because the only branch left is the one that adds the prefix. When it does not match, the converted text is already the answer and nothing more has to happen. The prefix is still read only inside the branch that needs it.

A shared helper method for all three parts is the other obvious route, since the sections are so alike. I decide against it here. The parts use different extractors, SingletonHolder065, InstanceHolder104 and Holder032, and each compares against a constant read from its own offset, so a helper would have to take the number and the constant as arguments and the reader would have to jump away to find a two-step rule. Once the repeated work is gone, each section is short enough to read in place. A helper remains an easy later step if a fourth part ever needs the same treatment.

Suppose the month number is 3, InstanceHolder0312 gives "3", and InstanceHolder069 of "3" equals the constant at 46756. The present lines fail the inequality, go to the else branch, read the date again, extract 3 again, convert it to "3" again and pass the prefix and "3" to SingletonHolder1182. The new lines keep the first "3", find the equality true and pass the same prefix and the same "3" to the same call. The month box gets identical text.

Now suppose the month number is 11, the text is "11", and the comparison does not match. Today the first branch repeats the read, the extraction and the conversion to arrive at "11" once more. With the new lines monthText is "11" before the comparison, the branch is skipped, and "11" goes to the box. The day and year behave the same way with the constants at 46760 and 46764, each decided independently of the others.

The one thing that differs underneath is how often the helpers are called. This relies on InstanceHolder076 being a plain read of the record and on the extractors and InstanceHolder0312 giving the same result for the same input, which is probably so but is worth confirming. The ref arguments are no obstacle: datePart goes to InstanceHolder0312 only once per part, so even a helper that altered its argument could not affect a later use. The order of conversion first and constant second is also kept. The comment about re-reading before every call describes the old habit, so it has to say that both variables are set once for each part, and the remark above the month box needs matching words.

A test should pin down the text of textBox30 and the day and year boxes for a date where a part triggers the prefix and for one where it does not. Mixing the cases in one date, with a month that takes the prefix and a day that does not, would also show that the three decisions stay separate.

@@ -106,7 +106,7 @@
             SingletonHolder0443.Invoke(pictureBox14, Holder035.Call(SingletonHolder0453.Invoke(currentForm), EmbeddedStringReader.ReadString(7686)) ? ImageHolder003.Call() : SingletonHolder0742.Call());
 
             // editedDate and datePart are reused for the month, day and year. Because the helpers
-            // take them by ref, they are re-read from currentForm before every call.
+            // take them by ref, both are set afresh from currentForm, once for each part.
             DateTime editedDate;
             int datePart;
             // Both SingletonHolder0783 checks must pass: one against DateTime.MinValue and one
@@ -121,23 +121,15 @@
                 // into text. InstanceHolder069 of that text is compared with a constant to decide
                 // whether the text is used as is or joined after the embedded prefix.
                 datePart = SingletonHolder065.Call(ref editedDate);
-                string monthText;
-                if (InstanceHolder069.Invoke(InstanceHolder0312.Call(ref datePart)) != EmbeddedDataReader.ReadInt32(46756))
-                {
-                    editedDate = InstanceHolder076.Invoke(currentForm);
-                    datePart = SingletonHolder065.Call(ref editedDate);
-                    monthText = InstanceHolder0312.Call(ref datePart);
-                }
-                else
+                string monthText = InstanceHolder0312.Call(ref datePart);
+                if (InstanceHolder069.Invoke(monthText) == EmbeddedDataReader.ReadInt32(46756))
                 {
                     // The prefix is read from the same embedded string for the month, day and
                     // year, and SingletonHolder1182 places it before the converted part.
                     string prefix = EmbeddedStringReader.ReadString(149487);
-                    editedDate = InstanceHolder076.Invoke(currentForm);
-                    datePart = SingletonHolder065.Call(ref editedDate);
-                    monthText = SingletonHolder1182.Call(prefix, InstanceHolder0312.Call(ref datePart));
+                    monthText = SingletonHolder1182.Call(prefix, monthText);
                 }
-                // The month box receives whichever text the branch above chose.
+                // The month box receives the converted part, with the prefix if it was added.
                 SingletonHolder060.Invoke(monthBox, monthText);
 
                 TextBoxX dayBox = textBox29;
@@ -145,19 +137,11 @@
                 // The day follows the same rule as the month: InstanceHolder104 extracts the part,
                 // and the comparison uses a constant read from its own offset.
                 datePart = InstanceHolder104.Call(ref editedDate);
-                string dayText;
-                if (InstanceHolder069.Invoke(InstanceHolder0312.Call(ref datePart)) != EmbeddedDataReader.ReadInt32(46760))
-                {
-                    editedDate = InstanceHolder076.Invoke(currentForm);
-                    datePart = InstanceHolder104.Call(ref editedDate);
-                    dayText = InstanceHolder0312.Call(ref datePart);
-                }
-                else
+                string dayText = InstanceHolder0312.Call(ref datePart);
+                if (InstanceHolder069.Invoke(dayText) == EmbeddedDataReader.ReadInt32(46760))
                 {
                     string prefix = EmbeddedStringReader.ReadString(149487);
-                    editedDate = InstanceHolder076.Invoke(currentForm);
-                    datePart = InstanceHolder104.Call(ref editedDate);
-                    dayText = SingletonHolder1182.Call(prefix, InstanceHolder0312.Call(ref datePart));
+                    dayText = SingletonHolder1182.Call(prefix, dayText);
                 }
                 SingletonHolder060.Invoke(dayBox, dayText);
 
@@ -166,19 +150,11 @@
                 // The year comes from Holder032 and is tested against a constant from its own
                 // offset, so each of the three parts gets the prefix independently of the others.
                 datePart = Holder032.Call(ref editedDate);
-                string yearText;
-                if (InstanceHolder069.Invoke(InstanceHolder0312.Call(ref datePart)) != EmbeddedDataReader.ReadInt32(46764))
-                {
-                    editedDate = InstanceHolder076.Invoke(currentForm);
-                    datePart = Holder032.Call(ref editedDate);
-                    yearText = InstanceHolder0312.Call(ref datePart);
-                }
-                else
+                string yearText = InstanceHolder0312.Call(ref datePart);
+                if (InstanceHolder069.Invoke(yearText) == EmbeddedDataReader.ReadInt32(46764))
                 {
                     string prefix = EmbeddedStringReader.ReadString(149487);
-                    editedDate = InstanceHolder076.Invoke(currentForm);
-                    datePart = Holder032.Call(ref editedDate);
-                    yearText = SingletonHolder1182.Call(prefix, InstanceHolder0312.Call(ref datePart));
+                    yearText = SingletonHolder1182.Call(prefix, yearText);
                 }
                 SingletonHolder060.Invoke(yearBox, yearText);
             }
